In a prop definition every anchor must be written out with its own coordinates, so a symmetric prop repeats the same numbers for its left and right sides with only the sign of x flipped. Such copies drift apart when one side is adjusted. Let an anchor be given as `{"mirror": "<other anchor>"}`, taking that anchor's position reflected in x, and its box if it has one. Existing definitions must read as before.

An anchor value has two accepted forms today: a bare `[x, y, z]`, or an object with `at` and an optional `box`. Everything else reaches the `FormatException` at the end of the loop. So a chair whose left hand anchor sits at `[0.3, 0.6, 0.1]` needs its right one typed as `[-0.3, 0.6, 0.1]`, and a box has to be typed twice as well. Nothing ties the two together, so moving one side and forgetting the other still gives a definition that reads cleanly.

I add a third form, an object whose `mirror` names another anchor. The reflection is in the model's own x, about x = 0, with y and z kept. That assumes the model is centred on x; one that is not can go on using plain coordinates. Deriving the right side automatically from a missing partner would need less typing, but then an anchor someone left out on purpose would appear from nowhere. An explicit reference keeps the definition readable and leaves present files alone.

JSON key order should not matter, so the loop only notes mirrored names, and they are resolved once all directly placed anchors are known. With `hand_l` at `[0.3, 0.6, 0.1]` and `hand_r` as `{"mirror": "hand_l"}`, the present lines throw on `hand_r`; the new ones store (-0.3, 0.6, 0.1), whichever key comes first. If `hand_l` also has a box of `[0.1, 0.02, 0.2]`, `hand_r` gets the same three sizes, since widths have no sign to flip. Mirrored entries land in the dictionary after the direct ones, which only affects definitions that use the new form.

A mirror must point at an anchor with its own position. An unknown name, the anchor itself, or another mirrored anchor throws, because allowing chains would bring cycles and add nothing for a left and right pair. A `box` beside `mirror` throws too, rather than being quietly ignored. An object that has `at` never takes the new branch, so a malformed `at` still fails even with `mirror` next to it. These are structural mistakes, so `FormatException` fits them just as it fits the existing anchor errors. The general anchor message gains the third form, which is the one text that changes for input already rejected today.

`PropCatalog` and `AssetDownloads` both go through `Parse`, so they receive ordinary positions and need no change. A non-numeric x in the source stays NaN after negation, so whatever later checks look for NaN should probably flag both anchors. Tests should pin down the mirrored position with the mirror written before and after its source, the copied box and the absence of one, and the throws for an unknown source, a self reference, a chain, and a `box` beside `mirror`. A definition using only the two older forms should give the same anchors and boxes as now.

@@ -16,7 +16,8 @@
 /// <summary>物の品目（schema "atoi-prop-1"）。形（glb）・色・法線／鏡面マップ・大きさ（sizes）・目印（anchors）、
 /// 開きもの（opening）・扉（door）・音（sounds）・画面（screen）を持つ。
 /// <para>
-/// 目印の値は素の 3 数 <c>[x, y, z]</c> か、<c>{"at": [x, y, z], "box": [幅, 厚み, 奥行]}</c>（箱を足す物）。
+/// 目印の値は素の 3 数 <c>[x, y, z]</c> か、<c>{"at": [x, y, z], "box": [幅, 厚み, 奥行]}</c>（箱を足す物）か、
+/// <c>{"mirror": "元の目印"}</c>（元の位置の x を反転し、箱があれば同じ大きさで写す）。
 /// 音の値はファイル名か <c>{"file": …, "offset_s": …}</c>。
 /// </para>
 /// </summary>
@@ -143,10 +144,13 @@
 
         var anchors = new Dictionary<string, Vector3>(StringComparer.Ordinal);
         var anchorBoxes = new Dictionary<string, Vector3>(StringComparer.Ordinal);
-        // Each anchor is tried first as a plain three-number array, then as an object with at;
-        // anything else, including an array of the wrong length, throws. Box sizes go into a
-        // separate dictionary under the same name, and an anchor without a box key gets no entry
-        // there.
+        // Each anchor is tried first as a plain three-number array, then as an object with at, then
+        // as an object with mirror; anything else, including an array of the wrong length, throws.
+        // Box sizes go into a separate dictionary under the same name, and an anchor without a box
+        // key gets no entry there unless it mirrors one that has a box.
+        // mirrored maps an anchor to the one it reflects; it is resolved after the loop so that the
+        // order of the keys does not matter.
+        var mirrored = new Dictionary<string, string>(StringComparer.Ordinal);
         if (raw["anchors"] is JsonObject ao) foreach (var (k, n) in ao)
         {
             if (VecOf(n) is { } vec) { anchors[k] = vec; continue; }
@@ -159,7 +163,24 @@
                     anchorBoxes[k] = VecOf(box["box"]) ?? throw new FormatException($"目印「{k}」の box は [幅, 厚み, 奥行]");
                 continue;
             }
-            throw new FormatException($"目印「{k}」は [x, y, z] か {{\"at\": [x, y, z], \"box\": [幅, 厚み, 奥行]}}");
+            // An object that has at never counts as a mirror, so a malformed at still throws.
+            if (n is JsonObject mir && mir["at"] is null
+                && mir["mirror"] is JsonValue mv && mv.TryGetValue<string>(out var source))
+            {
+                if (mir["box"] is not null)
+                    throw new FormatException($"目印「{k}」の box は mirror と一緒に書かない（元の箱を写す）");
+                mirrored[k] = source;
+                continue;
+            }
+            throw new FormatException($"目印「{k}」は [x, y, z] か {{\"at\": [x, y, z], \"box\": [幅, 厚み, 奥行]}} か {{\"mirror\": \"元の目印\"}}");
+        }
+        foreach (var (k, source) in mirrored)
+        {
+            // The source must have its own position; a mirror of a mirror, or of itself, throws.
+            if (mirrored.ContainsKey(source) || !anchors.TryGetValue(source, out var origin))
+                throw new FormatException($"目印「{k}」の mirror「{source}」は位置を持つ目印でない");
+            anchors[k] = new Vector3(-origin.X, origin.Y, origin.Z);
+            if (anchorBoxes.TryGetValue(source, out var boxSize)) anchorBoxes[k] = boxSize;
         }
 
         OpeningSpec? opening = null;
